Every musketeer's reload glove comes out in the same colour. The glove mesh is built once for the whole game from whichever paletteU the first caller passed, and every later paletteU is ignored. Each musketeer's glove should show the palette colour that musketeer passes in, while still avoiding a separate mesh for every instance.

Today Play checks a single static `gloveMesh` and builds it with `MakeGlove(paletteU)` only when it is missing. MakeGlove bakes the palette point into the mesh itself: all six UVs are `(paletteU, 0.5)`. So the first Play call anywhere fixes the colour for every glove. The header comment admits this: "every instance uses the first caller's paletteU". Any later unit that passes a different paletteU gets a glove sampled at the wrong point of the palette. For example, if musketeer A plays with 0.25 and then musketeer B with 0.75, both gloves sample `(0.25, 0.5)`. I want B's glove to sample `(0.75, 0.5)`.

One option is to drop the static and build a mesh for each instance. That throws away the sharing the static was there for, and a squad with the same palette would hold many identical meshes. Another option is to recolour through the material, but the material is passed in and shared, and the colour lives in the UVs, not in a material property. The closest fix is to keep sharing but key it by palette point. I will replace the single field with a static `Dictionary<float,Mesh>` and add a small lookup that returns the mesh for a paletteU. The lookup builds the mesh on first request. Play then assigns the looked-up mesh in place of the single field. This needs `System.Collections.Generic`.

The old code rebuilt the mesh when `!gloveMesh` was true, which covers a mesh destroyed by asset unloading. The lookup must keep that: it rebuilds when the key is missing and also when the stored Mesh tests false, then writes the new mesh back. Keys are compared as exact floats, so callers that pass the same constant share one mesh, and values that differ slightly get separate meshes. That is fine for a handful of palette points. Play still builds the glove child only once per instance. If the same instance is later played with a different paletteU, its glove keeps the first colour. The Play summary already says later calls only move the deadline, so that comment stays accurate.

A test should play two instances with paletteU 0.25 and 0.75 and check that their MeshFilters hold different meshes. It should play two instances with the same paletteU and check that they share one mesh. It should also destroy a cached mesh and check that the next Play rebuilds it. The header comment about the static mesh has to be rewritten to match.

@@ -2,17 +2,24 @@
  * Animates a reload gesture by offsetting this object's local pose from the rest pose captured in
  * Awake, and shows a small glove child while loading. Play builds the glove on first use, sets the
  * deadline and enables the component. LateUpdate then drives the pose each frame until the
- * deadline passes. OnDisable restores the rest pose and hides the glove. The glove mesh is static
- * and built once, so every instance uses the first caller's paletteU.
+ * deadline passes. OnDisable restores the rest pose and hides the glove. Glove meshes are static
+ * and built once per paletteU, so instances with the same paletteU share one mesh and each
+ * instance's glove takes the palette colour it was first played with.
  */
+using System.Collections.Generic;
 using UnityEngine;
-namespace BadNorth.Musketeers{internal sealed class MusketeerReloadPose:MonoBehaviour{private static Mesh gloveMesh;private Vector3 restPosition;private Quaternion restRotation;private Transform glove;private float readyAt;void Awake(){restPosition=transform.localPosition;restRotation=transform.localRotation;enabled=false;}
+namespace BadNorth.Musketeers{internal sealed class MusketeerReloadPose:MonoBehaviour{private static readonly Dictionary<float,Mesh> gloveMeshes=new Dictionary<float,Mesh>();private Vector3 restPosition;private Quaternion restRotation;private Transform glove;private float readyAt;void Awake(){restPosition=transform.localPosition;restRotation=transform.localRotation;enabled=false;}
 /// <summary>
 /// The glove child is created only on the first call, using this object's layer and the given
 /// material; later calls only move the deadline. It starts hidden because LateUpdate shows it only
 /// for progress in [0.13, 0.87).
 /// </summary>
-internal void Play(float deadline,Material material,float paletteU){if(!glove){if(!gloveMesh)gloveMesh=MakeGlove(paletteU);var hand=new GameObject("Musketeer reload hand"){layer=gameObject.layer};glove=hand.transform;glove.SetParent(transform,false);hand.AddComponent<MeshFilter>().sharedMesh=gloveMesh;hand.AddComponent<MeshRenderer>().sharedMaterial=material;hand.SetActive(false);}readyAt=deadline;enabled=true;}
+internal void Play(float deadline,Material material,float paletteU){if(!glove){var hand=new GameObject("Musketeer reload hand"){layer=gameObject.layer};glove=hand.transform;glove.SetParent(transform,false);hand.AddComponent<MeshFilter>().sharedMesh=GloveMesh(paletteU);hand.AddComponent<MeshRenderer>().sharedMaterial=material;hand.SetActive(false);}readyAt=deadline;enabled=true;}
+/// <summary>
+/// Returns the shared glove mesh for paletteU, building it on first request and again if the
+/// cached mesh has been destroyed, so each palette point has one live mesh.
+/// </summary>
+static Mesh GloveMesh(float paletteU){if(!gloveMeshes.TryGetValue(paletteU,out var mesh)||!mesh){mesh=MakeGlove(paletteU);gloveMeshes[paletteU]=mesh;}return mesh;}
 /// <summary>
 /// Progress covers only the last five seconds before readyAt; with 2.5 s left, it is 0.5. Past the
 /// deadline the pose disables itself, and OnDisable puts back the rest pose.
